Screens cannot position the shared elements. The toolbar, grid, tab control and item view always land at row 0, column 0, while a view model's own elements can be given a row, a column and spans. A layout with the shared toolbar above the shared grid therefore can't be described through the placement helpers. Own elements also need a parent argument before they accept a position, even at the top level.

Please let shared elements take the same positions and spans as own elements, and let both kinds be positioned without naming a parent. Existing placements must come out exactly as now.

The gap is in how shared elements are placed. AddControl for a ViewElement takes at most a parent, and it builds its ViewControlInstanceProperties with a literal 0 for the row and 0 for the column. A subclass constructor that wants the shared toolbar in one row and the shared grid in the next has no way to say so through this helper. The comment above that line states the limit outright: base elements always sit at row 0, column 0.

The generic side is ahead. For an element of type T there is an overload that takes a parent, a row and a column, and it forwards with spans of 1 to another that also takes rowSpan and colSpan. So positioning is already part of the class's job, but it only covers the elements a view model defines itself. Most screens probably mix the two kinds, so the asymmetry shows up as soon as a shared grid sits beside an own field.

There is a smaller awkwardness on the generic side too. Both positioned overloads put the parent before the row, so a top-level element has to be written with an explicit null in the middle of the call. Since I am giving shared elements a positioned form, I want the same short form for both kinds. Otherwise the two halves would differ again, just in another way.

My plan is to add four ViewElement overloads to the base class: row and column, row and column with spans, and each of those with a parent. The full one creates the entry with the six-argument ViewControlInstanceProperties constructor and appends it to Controls, and the other three forward to it. On the generic side I add the two parentless forms, which forward to the positioned overloads that already take a parent, passing null for it. No new way of building an entry appears there.

I considered giving the existing ViewElement overload optional row and column parameters instead. That would change the signature that already compiled subclasses bind to, and it would tempt me to route the unpositioned case through the six-argument constructor. Today that case uses the four-argument one. What that constructor assigns to the spans is decided inside ViewControlInstanceProperties, which I would have to check before claiming the two are equal. Separate overloads avoid the question, so the unpositioned call keeps its constructor and its arguments.

For the default span I follow the generic overload, which passes 1 and 1 when only a row and a column are given. The unpositioned T form passes 0 for everything, and its comment already notes the difference. I leave those zeros alone, because whatever reads them may treat 0 as "not set". The point is only that a shared element and an own element placed at the same cell get the same numbers.

Take ViewElement.DataGrid, meant for row 1, column 0. At present the nearest call is AddControl(ViewElement.DataGrid), which records the name "ViewElement.DataGrid", a null parent, row 0 and column 0; a call with a 1 and a 0 after the element matches no overload and does not compile. With the new overloads, AddControl(ViewElement.DataGrid, 1, 0) records the same name and null parent with row 1, column 0 and spans of 1 and 1. AddControl(ViewElement.DataGrid, 1, 0, 1, 2) records the same cell with a column span of 2. For an own element, AddControl(element, null, 2, 1) can be shortened to AddControl(element, 2, 1) and yields the same entry.

Overload resolution deserves a look, since the generic class adds AddControl methods beside the inherited ones. The parentless forms have an int in second position where the others have a ViewControlInstanceProperties, so a literal null can only match the parent forms. A ViewElement value does not convert to another enum used as T, so a call with a shared element falls through to the base overloads. Existing calls keep their meaning, because none of the new signatures has the shape of an old one.

I add no range checks on rows, columns or spans. The existing T overloads pass them through unchanged, and whether a row exists probably depends on the grid that the view builds for the parent. Checking only shared elements would bring back a difference between the two kinds. Callers outside the hierarchy are unaffected: the base controller reads Prefix, and the view service takes the whole presentation as an argument. Two comments do need rewording, the one saying base elements always sit at 0, 0 and the one speaking of a single row/column overload, and the header should mention the wider placement.

A test needs a small subclass, since the helpers are protected, and can inspect the public Controls list. It should pin that a shared element at row 1, column 0 carries those values with spans of 1, that explicit spans and a parent arrive intact, and that the parentless own-element call equals the one with a null parent. It should also confirm that a plain AddControl(ViewElement.DataGrid) still gives row 0, column 0, and that entries keep the order of the calls.

@@ -4,7 +4,8 @@
  * the ViewControl that chooses and binds its control, and Controls, an ordered list of control
  * placements. The base constructor registers the shared toolbar, grid, tab and item-view elements.
  * The generic subclass builds keys from the short name of T plus the element's name, so subclass
- * constructors can add their own mappings and placements. The window size setters also seed the
+ * constructors can add their own mappings and placements. Shared elements and own elements can
+ * both be placed at a row and column, with or without a parent. The window size setters also seed the
  * minimum window size the first time they are used.
  */
 using System;
@@ -44,9 +45,35 @@
         }
         protected ViewControlInstanceProperties AddControl(ViewElement element, ViewControlInstanceProperties parent)
         {
-            // Placements for base elements always sit at row 0, column 0 and use the constructor
-            // without span arguments.
+            // Without a position, base elements sit at row 0, column 0 and use the constructor
+            // without span arguments. The row/column overloads pass spans as well.
             ViewControlInstanceProperties newControl = new ViewControlInstanceProperties("ViewElement." + element.ToString(), parent, 0, 0);
+            Controls.Add(newControl);
+            return newControl;
+        }
+
+        /// <summary>
+        /// Places a shared element at a row and column. As for the elements of the generic
+        /// subclass, both spans are 1 unless they are given.
+        /// </summary>
+        protected ViewControlInstanceProperties AddControl(ViewElement element, int row, int column)
+        {
+            return AddControl(element, null, row, column, 1, 1);
+        }
+        protected ViewControlInstanceProperties AddControl(ViewElement element,
+                                                            int row, int column, int rowSpan, int colSpan)
+        {
+            return AddControl(element, null, row, column, rowSpan, colSpan);
+        }
+        protected ViewControlInstanceProperties AddControl(ViewElement element, ViewControlInstanceProperties parent,
+                                                            int row, int column)
+        {
+            return AddControl(element, parent, row, column, 1, 1);
+        }
+        protected ViewControlInstanceProperties AddControl(ViewElement element, ViewControlInstanceProperties parent,
+                                                            int row, int column, int rowSpan, int colSpan)
+        {
+            ViewControlInstanceProperties newControl = new ViewControlInstanceProperties("ViewElement." + element.ToString(), parent, row, column, rowSpan, colSpan);
             Controls.Add(newControl);
             return newControl;
         }
@@ -183,7 +210,7 @@
         protected ViewControlInstanceProperties AddControl(T element)
         {
             // Without a position, row, column and both spans are passed as 0, whereas the
-            // row/column overload passes spans of 1. Both values go unchanged to
+            // row/column overloads without span arguments pass spans of 1. Both values go unchanged to
             // ViewControlInstanceProperties.
             return AddControl(element, null, 0,0,0,0);
         }
@@ -195,6 +222,20 @@
                                                             int row, int column)
         {
             return AddControl(element, parent, row, column, 1, 1);
+        }
+
+        /// <summary>
+        /// Places an element at a row and column without a parent; the same as passing null for
+        /// the parent.
+        /// </summary>
+        protected ViewControlInstanceProperties AddControl(T element, int row, int column)
+        {
+            return AddControl(element, null, row, column);
+        }
+        protected ViewControlInstanceProperties AddControl(T element,
+                                                            int row, int column, int rowSpan, int colSpan)
+        {
+            return AddControl(element, null, row, column, rowSpan, colSpan);
         }
         protected ViewControlInstanceProperties AddControl(T element, ViewControlInstanceProperties parent,
                                                             int row, int column, int rowSpan , int colSpan)
